The ZQQ block parser silently throws away anything it has no typed property for. A child block with a name that is not mapped (a Z04 or Z09, say), a namespaced block, or a second occurrence of a mapped block simply disappears. A caller cannot tell that the record held more than the typed view shows, and cannot inspect it. Callers should be able to reach every direct ZQQ child that was not turned into a typed block, as raw XML and in document order. Documents without a ZQQ root should give an empty collection. The typed properties must keep working exactly as today.

Today the Zqq constructor looks up the ZQQ root. It then walks the ZBase-derived properties found by reflection and, for each one, calls root.Elements(zPi.Name). When at least one child matches, it builds the typed block from z[0]. Nothing else happens with the root's children. The comments already say so: a namespaced child "would not be found", and when a name repeats "later ones are ignored". Any child whose name matches none of the twelve properties is never even looked at. The loss is silent. Once construction is done, nothing on the object shows that the source held more than the typed view.

That matters because the set of typed properties is fixed and partial. There are Z01, Z02, Z03, Z05, Z06, Z07, Z08, Z10, Z11, Z14, Z15 and Z16. A record with any other block, or with a block in an unexpected namespace, looks exactly like one without it. Elsewhere the program already falls back to walking a dynamic tree for Z10 and Z14, which suggests the typed view is not always enough. I want a way to get at the leftovers without touching how the known blocks are parsed.

The approach is to remember which child elements the loop actually consumed. After the loop, everything else becomes a new UnmappedElements property. I keep a HashSet<XElement> and add z[0] right after SetValue succeeds. XElement does not override Equals, so the set compares by reference, which is what I want: it tells apart two elements that have the same name and even the same content. After the loop, root.Elements() filtered against that set gives the leftovers in document order, which I store with ToList.

I considered building the leftover set from names instead. That would mean collecting the property names and excluding every child whose Name equals one of them. But that would still drop the second and later occurrences of a mapped name, which is one of the three losses I want to close. Going by element identity covers all three cases with one rule: an element is unmapped exactly when it was not passed to a Z constructor.

Namespaces need no extra handling. root.Elements(zPi.Name) converts the property name to an XName with no namespace. A child named {urn:x}Z07 therefore never lands in z, never enters the set, and shows up among the unmapped elements. I keep the existing matching rule, because changing it would change which typed properties get filled. I only update the comment so it says where such a child now ends up.

For a document without a ZQQ root, the constructor returns before the loop. I give the property an initializer of [] so that in this case callers get an empty list rather than null. That way "no leftovers" has only one representation. The comment on the early return currently says only that every Z property stays null, so I extend it to mention the empty list. The assignment after the loop gives a fresh list whenever a root exists, even if every child was mapped, so that case also gives an empty list.

The new property has type List<XElement>, which does not derive from ZBase. The reflection filter in _zMembers therefore never selects it, and the loop keeps treating only the Z properties. The imports already include System.Collections.Generic and System.Linq, so HashSet, Where and ToList need nothing new. The caller that builds the object with new Zqq(xElements) is unaffected. The code that reads Zqq.Z01.Footer.ElementValues gets the same result as before.

Two examples make the difference concrete. Take a ZQQ root with children Z07, Z07 and Z09, in that order. Today Z07 is built from the first Z07, and the second Z07 and the Z09 vanish. With the change, Z07 is the same, and UnmappedElements holds the second Z07 followed by Z09. Now take a ZQQ whose only child is Z01 in some namespace. Today Z01 stays null and the block is gone. With the change, Z01 still stays null, and UnmappedElements holds that one namespaced element, so a caller can see it and decide what to do.

If a Z constructor throws, Activator.CreateInstance throws first. The element never enters the set, and the constructor aborts as it does today, so nothing new is partially visible there. Text or comment nodes directly under ZQQ are not elements. root.Elements() skips them, as the existing lookup does, so they are not reported. The stored elements are the live nodes of the source document rather than copies. A caller that edits them edits that document, which I note in the property's summary. I also mention the new collection in the file header, next to the sentence about absent elements leaving properties null.

Tests should pin down several things. A document with no ZQQ root gives an empty, non-null UnmappedElements. A ZQQ containing only mapped, non-repeated blocks gives an empty list. A repeated mapped name leaves the first occurrence in the typed property and the rest in the list. Unknown and namespaced children appear in the order they occur in the document. The typed properties are unchanged in every case.

@@ -4,7 +4,9 @@
  * when a child element of the same name exists, builds that type from the first such child. Each Z
  * class reads its own child elements, mostly through GetElementValue, which gives null for a
  * missing child, and sub-lists such as payment methods or item details get one object per child
- * element. Absent elements leave the matching property null.
+ * element. Absent elements leave the matching property null. Every direct ZQQ child that is not
+ * turned into a typed block (an unknown or namespaced name, or a repeat of a mapped name) is kept
+ * as raw XML in UnmappedElements, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public Zqq(XDocument xDocZqq)
         {
             XElement root;
-            // Without a ZQQ root the constructor returns at once, and every Z property stays null.
+            // Without a ZQQ root the constructor returns at once, every Z property stays null and
+            // UnmappedElements stays empty.
             if ((root = xDocZqq.Element("ZQQ")) == null) return;
 
             // IsSubclassOf also matches indirect subclasses, so Z05, Z06 and Z11, which derive
@@ -35,19 +38,26 @@
                           where p.PropertyType.IsSubclassOf(typeof(ZBase))
                           select p;
 
+            // XElement compares by reference, so this tells apart repeated elements of one name.
+            var mappedElements = new HashSet<XElement>();
             foreach (var zPi in _zMembers)
             {
                 // Children are matched by property name without a namespace, so a Z07 child fills
-                // Z07; a namespaced child would not be found.
+                // Z07; a namespaced child would not be found and ends up in UnmappedElements.
                 var z = root.Elements(zPi.Name).ToArray();
                 if (z.Any())
                 {
                     // Activator needs a public constructor taking one XElement, which every Z type
                     // here has; when a name repeats, only the first element is used and later ones
-                    // are ignored.
+                    // are kept in UnmappedElements.
                     zPi.SetValue(this, Activator.CreateInstance(zPi.PropertyType, z[0]), null);
-                }
-            }
+                    mappedElements.Add(z[0]);
+                }
+            }
+
+            // Every other direct child of ZQQ, in document order, so blocks without a typed
+            // property are not lost silently.
+            UnmappedElements = root.Elements().Where(element => !mappedElements.Contains(element)).ToList();
         }
 
         public Z01 Z01 { get; set; }
@@ -73,6 +83,14 @@
         public Z15 Z15 { get; set; }
 
         public Z16 Z16 { get; set; }
+
+        /// <summary>
+        /// Direct children of ZQQ that did not fill a Z property, in document order: names without
+        /// a matching property, namespaced children and every occurrence of a mapped name after the
+        /// first. The elements are the live nodes of the source document, not copies. Empty, never
+        /// null, when there is no ZQQ root or every child was mapped.
+        /// </summary>
+        public List<XElement> UnmappedElements { get; set; } = [];
     }
 
     /// <summary>
